Calls started from a record can be logged against the wrong record. If a second call begins while the first is still being looked up or saved, the first call's log row can carry the other call's number or link. If a lookup finds nothing, the log row can land on whichever record was called before. Every log row and error message must describe only its own call. A lookup that finds nothing must write no log row. It still passes an empty number to the dialler as today, and its result then depends on the dialling alone. The call history is misleading otherwise.

The cause is the four private static fields, _sGuid, _sPhoneNumber, _sObjectName and _sFieldName. The lookup writes them, the dialling step reads the number from them, and SaveCallAsync builds the log row from them. They exist once per process, while a call is something that can overlap with another call, because the record overload awaits both its lookup and its save. Nothing ties the values in the fields to the call that is reading them.

The save step shows the overlap most clearly. SaveCallAsync creates the table from _sObjectName, awaits AddNew, and only then reads _sPhoneNumber for the description and _sFieldName and _sGuid for the link. During that await the user interface is probably free to start another call. Even the direct overload, which saves nothing itself, assigns _sPhoneNumber and so disturbs a save in progress.

Take a CrmAdress record with GUID "G1" whose phone column holds "0301". It is dialled, and the row for CrmPhonenumber is waiting in AddNew when someone dials "0405" directly. Under the present lines the first call resumes and writes a description built from "Call to {0}" with "0405", linked to "G1" through CrmAdressid. With state held per call, the description is built with "0301", because the direct call has nothing it could overwrite.

Two overlapping record calls can do worse. If the first is for an FCContact, its table is FCPhonenumber. A CrmAdress lookup that finishes during the first call's AddNew changes the field name to CrmAdressid and replaces the GUID, so the first call then sets a CrmAdressid value on an FCPhonenumber row. Depending on the server, that either fails or stores a wrong link. Neither result belongs to the call the user made.

The second fault needs no overlap at all. At its start the lookup clears only _sPhoneNumber, and the other three fields change only when a row is found. Suppose the "G1" call has finished and a CrmAdress lookup for "G9" matches no row. The number is then empty, but the fields still hold "G1", "CrmPhonenumber" and "CrmAdressid". If the dialler accepts the empty string, a row with an empty number in its description is added to "G1", a record nobody called.

I therefore want one small private object per record call, CallTarget, holding the number, the GUID, the table and the link field. The overload creates it, the lookup fills it and the save reads it. All four values start empty, so a lookup that matches nothing leaves them all empty and nothing from an earlier call can survive. The separate reset of the number at the top of the lookup then has no purpose.

Clearing all four static fields at the start of each lookup would be a shorter cure for the stale link, but it would make overlap worse, since a new call would blank the values of one still saving. Letting only one call run at a time would protect the fields, yet a slow server save would hold up the next person's dialling, and the direct overload would need the same treatment. Separate state removes the sharing itself and costs no waiting.

I pass the object into LoadPhoneNumberAsync instead of returning it, because of the error path. The catch block puts the number into the message only when one is known. If the lookup throws after it has read a number, as it could when an order's FCAdressid is read next, that number is still available to the catch block, as it is now. Creating the object before the try block is what makes it reachable there. The direct overload has no such need: its phoneNumber argument serves both the dialler and the message.

For a lookup without a result there is a decision to make about saving. With an empty table name there is no record to attach a row to, so I skip the save when ObjectName is empty. For "G9" the dialler still gets an empty string, and no row is written anywhere. I leave the dialling alone, because what ClientMethods.PhoneCall does with an empty number still has to be checked, and refusing such calls is a separate decision.

This does affect the return value in one case. When the very first lookup in a process finds nothing, the present code builds a ServerConnectorDataTable with an empty name, which probably fails and yields false. Afterwards the method returns true if the dialler raised nothing. That matches what already happens when earlier values are lying around and the misplaced save succeeds, so the answer no longer depends on call history.

A row that is found but has a blank phone column is a different case, and I keep it apart. Its ObjectName is set, so it is still dialled with the trimmed empty number and logged on its own record. This is why the save condition tests the table and not the number. The table names, link fields and description text also stay as they are, as does the rule that orders, projects and offers link to the address in FCAdressid.

A test should hold AddNew open on a fake connector, run a direct call and then a second record call, and check that the first row keeps its own number, table and link. A second test should follow a successful lookup with one that matches nothing and expect exactly one saved row. A third should use an unrecognised object name as the first call and expect no row. It would also help to make a save fail after an overlapping call and check which number the message names. The comments describing shared fields have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Looks up a phone number on a CRM record or dials a given number, then logs the call as a new
- * phone-number record linked back to the record. The two Call overloads pass state through static
- * fields that every call shares: LoadPhoneNumberAsync fills them, ClientMethods.PhoneCall dials
- * the loaded number and SaveCallAsync writes the log row from them. Failures are logged,
+ * phone-number record linked back to the record. Each call on a record has its own CallTarget:
+ * LoadPhoneNumberAsync fills it, ClientMethods.PhoneCall dials the loaded number and
+ * SaveCallAsync writes the log row from it. Failures are logged,
  * optionally shown in a dialog, and reported by returning false.
  */
 using System;
@@ -26,13 +26,16 @@
 {
 
     /// <summary>
-    /// These keep the values of the last lookup that found a row. A lookup that matches nothing
-    /// clears only _sPhoneNumber and leaves the other three unchanged.
-    /// </summary>
-    private static string _sGuid = string.Empty;
-    private static string _sPhoneNumber = string.Empty;
-    private static string _sObjectName = string.Empty;
-    private static string _sFieldName = string.Empty;
+    /// The number one call dials and where its log row goes. It belongs to a single call, so
+    /// overlapping calls cannot mix their values. A lookup that matches nothing leaves all four empty.
+    /// </summary>
+    private sealed class CallTarget
+    {
+        public string Guid = string.Empty;
+        public string PhoneNumber = string.Empty;
+        public string ObjectName = string.Empty;
+        public string FieldName = string.Empty;
+    }
 
     /// <summary>
     /// Dials the given number directly. No lookup is done and no call record is saved.
@@ -41,8 +44,7 @@
     {
         try
         {
-            _sPhoneNumber = phoneNumber;
-            ClientMethods.PhoneCall(_sPhoneNumber, _sPhoneNumber);
+            ClientMethods.PhoneCall(phoneNumber, phoneNumber);
             return true;
         }
         catch (Exception ex)
@@ -52,8 +54,8 @@
             {
                 // The number goes into the message only when one is known. Otherwise only the
                 // exception text is shown.
-                string message = _sPhoneNumber.Length != 0
-                    ? Program.Localized("The number {0} could not be called: {1}", _sPhoneNumber, ex.Message)
+                string message = phoneNumber.Length != 0
+                    ? Program.Localized("The number {0} could not be called: {1}", phoneNumber, ex.Message)
                     : ex.Message;
                 VelrinexDialog.Show(message, DialogButtons.Ok);
             }
@@ -67,15 +69,20 @@
     /// </summary>
     public static async Task<bool> Call(IServerConnector connector, string objectName, string guid, string fieldName, bool showError)
     {
+        CallTarget target = new();
         try
         {
-            await LoadPhoneNumberAsync(connector, objectName, guid, fieldName);
+            await LoadPhoneNumberAsync(connector, target, objectName, guid, fieldName);
 
             // If the lookup found no row or the object name was not recognised, the number passed
             // here is an empty string.
-            ClientMethods.PhoneCall(_sPhoneNumber, _sPhoneNumber);
-
-            await SaveCallAsync(connector);
+            ClientMethods.PhoneCall(target.PhoneNumber, target.PhoneNumber);
+
+            // In that case there is also no record to log the call on.
+            if (target.ObjectName.Length != 0)
+            {
+                await SaveCallAsync(connector, target);
+            }
 
             return true;
         }
@@ -84,8 +91,8 @@
             Log.Error(typeof(MyTAPI), ex, "Call failed");
             if (showError)
             {
-                string message = _sPhoneNumber.Length != 0
-                    ? Program.Localized("The number {0} could not be called: {1}", _sPhoneNumber, ex.Message)
+                string message = target.PhoneNumber.Length != 0
+                    ? Program.Localized("The number {0} could not be called: {1}", target.PhoneNumber, ex.Message)
                     : ex.Message;
                 VelrinexDialog.Show(message, DialogButtons.Ok);
             }
@@ -94,26 +101,23 @@
     }
 
     /// <summary>
-    /// Adds one row to the table named in _sObjectName. It sets a localized description and links
-    /// the row to the source record through _sFieldName = _sGuid. AddNew must come before the field
+    /// Adds one row to the table named in target.ObjectName. It sets a localized description and links
+    /// the row to the source record through FieldName = Guid. AddNew must come before the field
     /// values, and Update saves them.
     /// </summary>
-    private static async Task SaveCallAsync(IServerConnector connector)
-    {
-        ServerConnectorDataTable dt = new(connector, _sObjectName);
+    private static async Task SaveCallAsync(IServerConnector connector, CallTarget target)
+    {
+        ServerConnectorDataTable dt = new(connector, target.ObjectName);
         await dt.AddNew();
-        await dt.SetFieldValue("Description", Program.Localized("Call to {0}", _sPhoneNumber));
-        await dt.SetFieldValue(_sFieldName, _sGuid);
+        await dt.SetFieldValue("Description", Program.Localized("Call to {0}", target.PhoneNumber));
+        await dt.SetFieldValue(target.FieldName, target.Guid);
         await dt.Update();
     }
 
-    private static async Task LoadPhoneNumberAsync(IServerConnector connector, string objectName, string guid, string fieldName)
+    private static async Task LoadPhoneNumberAsync(IServerConnector connector, CallTarget target, string objectName, string guid, string fieldName)
     {
         cFieldNames lsFieldNames = new();
         cFilter filter = new();
-        // This reset means an unrecognised objectName or an empty result leaves no number from an
-        // earlier call.
-        _sPhoneNumber = string.Empty;
 
         switch (objectName)
         {
@@ -127,10 +131,10 @@
                 // Only the first row matching the GUID is used.
                 if (dt.Rows.Count > 0)
                 {
-                    _sPhoneNumber = dt.Rows[0].GetString(fieldName);
-                    _sGuid = guid;
-                    _sObjectName = "CrmPhonenumber";
-                    _sFieldName = "CrmAdressid";
+                    target.PhoneNumber = dt.Rows[0].GetString(fieldName);
+                    target.Guid = guid;
+                    target.ObjectName = "CrmPhonenumber";
+                    target.FieldName = "CrmAdressid";
                 }
                 break;
             }
@@ -144,10 +148,10 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    _sPhoneNumber = dt.Rows[0].GetString(fieldName);
-                    _sGuid = guid;
-                    _sObjectName = "FCPhonenumber";
-                    _sFieldName = "FCAdressid";
+                    target.PhoneNumber = dt.Rows[0].GetString(fieldName);
+                    target.Guid = guid;
+                    target.ObjectName = "FCPhonenumber";
+                    target.FieldName = "FCAdressid";
                 }
                 break;
             }
@@ -161,10 +165,10 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    _sPhoneNumber = dt.Rows[0].GetString(fieldName);
-                    _sGuid = guid;
-                    _sObjectName = "FCPhonenumber";
-                    _sFieldName = "FCContactid";
+                    target.PhoneNumber = dt.Rows[0].GetString(fieldName);
+                    target.Guid = guid;
+                    target.ObjectName = "FCPhonenumber";
+                    target.FieldName = "FCContactid";
                 }
                 break;
             }
@@ -185,17 +189,17 @@
                 if (dt.Rows.Count > 0)
                 {
                     IDataRow row = dt.Rows[0];
-                    _sPhoneNumber = row.GetString("Adress" + fieldName);
-                    _sGuid = row.GetString("FCAdressid");
-                    _sObjectName = "FCPhonenumber";
-                    _sFieldName = "FCAdressid";
+                    target.PhoneNumber = row.GetString("Adress" + fieldName);
+                    target.Guid = row.GetString("FCAdressid");
+                    target.ObjectName = "FCPhonenumber";
+                    target.FieldName = "FCAdressid";
                 }
                 break;
             }
         }
 
         // The trimmed value is what gets dialled and written into the description.
-        _sPhoneNumber = _sPhoneNumber.Trim();
+        target.PhoneNumber = target.PhoneNumber.Trim();
     }
 
 }
